In a tab container the keyboard can only step to the next or previous tab. With many tabs open, reaching one in the middle takes several presses, and every tab on the way is opened and closed again. Operators should be able to jump straight to a tab: Ctrl+1 to Ctrl+8 on the main number row go to that tab by position, and Ctrl+9 goes to the last tab. A number with no tab, or the tab already selected, should leave everything as it is. The current tab must close as it does when stepping, and Ctrl+Tab and Ctrl+Shift+Tab must behave as before.

The global shortcut handler turns a key gesture into a tab command, and for moving between tabs it only knows two directions. ExecuteNextTabCommand takes the index of the selected tab and moves it by one, wrapping at either end. Nothing on the keyboard says "that tab", only "one further" or "one back".

The cost grows with the number of tabs. Take seven tabs with index 0 selected and the operator wanting index 3. Going forward, (0 + 1) % 7 gives 1, then 2, then 3, so three presses; going backward takes four. Each intermediate tab becomes the selected one and then has to be closed in its turn, which is more than a cosmetic annoyance when tabs carry live content.

What I want is a direct address. A number key with Ctrl is the convention people already know from web browsers, including the detail that 9 means the last tab rather than the ninth. I follow that fully, because a half-match with a familiar convention is worse than none. For the seven-tab example, Ctrl+4 computes Key.D4 - Key.D1 + 1, which is 4, and GetTabIndex turns that into index 3 in a single switch.

The important constraint is how a switch happens today. The selection is not simply assigned: the selected tab is first asked to close, and the new selection is set only inside the success branch. A number shortcut that set SelectedTabViewModel directly would skip that step, so I rule it out even though it would be the shortest code.

Copying the close request into a second command would work, but then two copies of the guard and its cleanup have to stay in step. I prefer to make the closing part its own method, SwitchTabAfterClose, which takes the selection step as an Action. ExecuteNextTabCommand hands over its existing selection logic unchanged, including the First() case when nothing is selected and the wrap at both ends, so stepping gives the same results as before.

I also consider passing the number through NextTabCommand as another string parameter. That command treats its parameter as a direction, and anything that is not PreviousTabParameter goes forward. Mixing numbers into it would make a mistyped binding silently step forward, so a separate SelectTabCommand with an int parameter is clearer.

The guard flag _executingNextTabCommand exists so that a shortcut cannot fire again while a close is pending. The new command has to respect the same flag, not one of its own. Otherwise Ctrl+Tab followed quickly by Ctrl+3 could start a second close while the first is still running, which is exactly the overlap the flag is there to prevent. I keep the field's name to avoid churn, but its summary must now say that it covers both commands.

Pressing the number of the tab that is already selected deserves care. With stepping, this question hardly arises, but with direct addressing it is an easy thing to do. If the command ran, it would ask the current tab to close and then select the same tab, probably disturbing whatever it is playing for no gain. CanExecuteSelectTabCommand therefore refuses when the requested index equals the index of the selected tab.

Numbers beyond the tab count are refused too. With four tabs, 5 fails the comparison with Count and GetTabIndex returns -1, so nothing is closed and the selection stays. 9 returns Count - 1, which is 3 with four tabs, and with no tabs at all it is -1 and is refused by the same check. A command invoked without a usable number, such as 0, also ends at -1.

The close callback may come back later, and the tab collection could have changed by then. I resolve the number to a tab before asking for the close and hold on to the tab itself. If tabs have been reordered meanwhile, the operator still lands on the tab they pointed at, not on whatever has moved into that position. If that tab has gone, the Contains check leaves the selection alone; picking a neighbour would be a guess.

The handler marks the message as handled even when the command declines, for example for Ctrl+5 with four tabs. That matches the way the previous-tab branch sets Handled regardless of what ExecuteIfCan does. It matters because every container registers on the default messenger, and the workspace manager takes a TabContainerViewModel from a tab window's DataContext, so there can be several. A number that means nothing here should not go on to switch a tab in some other window.

The consequence is that Ctrl with a digit from 1 to 9 is now consumed whenever this part of the handler is reached. If some other recipient already reacts to one of those gestures, it may lose it, depending on which one receives the message first. It also has to be checked that the global shortcut source forwards Ctrl with a digit at all; it probably passes key gestures through generally, but I would confirm that in the running application. I accept only the main number row, since number pad keys are more likely to have another meaning for an operator.

Tests should pin the mapping first: with four tabs, numbers 1 to 4 reach indexes 0 to 3, 5 to 8 do nothing, and 9 reaches index 3. With twelve tabs, 9 reaches index 11, not 8. Then the refusals: asking for the selected tab must not trigger a close request, and neither must an absent number, while the message still ends up handled in both cases.

A second group should cover the shared path. A failed close must leave the selection untouched for both commands and must make both available again. While a close is pending, neither command may run. Reordering the tabs between the key press and the callback should still select the original target. Finally, stepping forward from index 3 of four should still give 0 and stepping back from 0 should still give 3, which confirms that moving the close request out of ExecuteNextTabCommand changes nothing for it.

@@ -5,8 +5,8 @@
  * distance starts a WPF drag, during which GiveFeedback and QueryContinueDrag drive a custom
  * cursor and a preview window. If the drag ends with no effect and was not cancelled, the tab
  * opens in a new window at the preview's placement. DragEnter, DragOver and DragLeave keep
- * IsDropTarget and DropIndex current for Drop to use. The class also maps global Ctrl+T, Ctrl+Tab
- * and Ctrl+Shift+Tab shortcuts to tab commands, and offers a save-preset command.
+ * IsDropTarget and DropIndex current for Drop to use. The class also maps global Ctrl+T, Ctrl+Tab,
+ * Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9 shortcuts to tab commands, and offers a save-preset command.
  */
 using Dranetia.Phoenix.Common.DragAndDrop;
 using System;
@@ -88,6 +88,7 @@
             DragLeaveCommand = new RelayCommand<DragEventArgs>(ExecuteDragLeaveCommand);
 
             NextTabCommand = new RelayCommand<string>(ExecuteNextTabCommand, CanExecuteNextTabCommand);
+            SelectTabCommand = new RelayCommand<int>(ExecuteSelectTabCommand, CanExecuteSelectTabCommand);
             SavePresetCommand = new RelayCommand(ExecuteSavePresetCommand, CanExecuteSavePresetCommand);
 
             // The registration on the default messenger with this instance as recipient routes
@@ -141,6 +142,18 @@
                     keyGestureNextTab.Key == Key.Tab)
                 {
                     NextTabCommand.ExecuteIfCan(PreviousTabParameter);
+                    message.Handled = true;
+                    return;
+                }
+
+                // SelectTab Command
+                if (keyGestureNextTab.Modifiers == ModifierKeys.Control &&
+                    keyGestureNextTab.Key >= Key.D1 &&
+                    keyGestureNextTab.Key <= Key.D9)
+                {
+                    // Handled is set even when there is no such tab, so that no other tab container
+                    // reacts to the same key press.
+                    SelectTabCommand.ExecuteIfCan(keyGestureNextTab.Key - Key.D1 + 1);
                     message.Handled = true;
                     return;
                 }
@@ -160,6 +173,7 @@
         public RelayCommand<DragEventArgs> DragLeaveCommand { get; private set; }
 
         public RelayCommand<string> NextTabCommand { get; private set; }
+        public RelayCommand<int> SelectTabCommand { get; private set; }
         public RelayCommand SavePresetCommand { get; private set; }
 
         #endregion
@@ -567,8 +581,9 @@
         #region Next Tab Command
 
         /// <summary>
-        /// True from the start of ExecuteNextTabCommand until its close callback runs, which keeps
-        /// CanExecuteNextTabCommand false so the shortcut cannot cycle again meanwhile.
+        /// True from the start of a tab switch until its close callback runs, which keeps
+        /// CanExecuteNextTabCommand and CanExecuteSelectTabCommand false so a shortcut cannot
+        /// switch tabs again meanwhile.
         /// </summary>
         private bool _executingNextTabCommand;
 
@@ -583,6 +598,68 @@
         /// and going back from index 0 gives 3.
         /// </summary>
         private void ExecuteNextTabCommand(string param)
+        {
+            SwitchTabAfterClose(() =>
+            {
+                if (SelectedTabViewModel == null)
+                {
+                    SelectedTabViewModel = TabViewModels.First();
+                }
+                else
+                {
+                    int index = TabViewModels.IndexOf(SelectedTabViewModel);
+                    int newIndex = (index + 1) % TabViewModels.Count;
+
+                    if (PreviousTabParameter.Equals(param))
+                    {
+                        newIndex = index == 0 ? TabViewModels.Count - 1 : index - 1;
+                    }
+
+                    SelectedTabViewModel = TabViewModels[newIndex];
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns a tab number into an index; 9 always means the last tab, and -1 means there is no
+        /// such tab. Example: with 4 tabs, 3 gives 2, 5 gives -1, and 9 gives 3.
+        /// </summary>
+        private int GetTabIndex(int tabNumber)
+        {
+            if (tabNumber == 9)
+            {
+                return TabViewModels.Count - 1;
+            }
+
+            return tabNumber >= 1 && tabNumber <= TabViewModels.Count ? tabNumber - 1 : -1;
+        }
+
+        private bool CanExecuteSelectTabCommand(int tabNumber)
+        {
+            // The selected tab is refused, because switching to it would close it for nothing.
+            int index = GetTabIndex(tabNumber);
+            return !_executingNextTabCommand && index >= 0 && index != TabViewModels.IndexOf(SelectedTabViewModel);
+        }
+
+        private void ExecuteSelectTabCommand(int tabNumber)
+        {
+            // The tab is looked up before the close, so a reorder meanwhile does not change the target.
+            var targetTab = TabViewModels[GetTabIndex(tabNumber)];
+
+            SwitchTabAfterClose(() =>
+            {
+                if (TabViewModels.Contains(targetTab))
+                {
+                    SelectedTabViewModel = targetTab;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks the shutdown manager to close the selected tab, and runs selectTab only if that
+        /// succeeds.
+        /// </summary>
+        private void SwitchTabAfterClose(Action selectTab)
         {
             // Fix for sg-25873.  When the operator uses directional nudge while viewing a playback the command can  
             // be fired multiple times cyling through multiples tabs causing ther tabs to dispose before the
@@ -597,22 +674,7 @@
                     {
                         if (Success)
                         {
-                            if (SelectedTabViewModel == null)
-                            {
-                                SelectedTabViewModel = TabViewModels.First();
-                            }
-                            else
-                            {
-                                int index = TabViewModels.IndexOf(SelectedTabViewModel);
-                                int newIndex = (index + 1) % TabViewModels.Count;
-
-                                if (PreviousTabParameter.Equals(param))
-                                {
-                                    newIndex = index == 0 ? TabViewModels.Count - 1 : index - 1;
-                                }
-
-                                SelectedTabViewModel = TabViewModels[newIndex];
-                            }
+                            selectTab();
                         }
                     }
                     finally
